Every log message action in a flow has a caption that shows only its level, for example "Log message (info)". In a flow with several of them, the captions are identical, and the modeler has to open each one to find out what it logs. The caption should also show the message itself, after the level. It has to stay a single short line, so line breaks should not carry over and long messages should be visibly shortened. An action whose message is still empty keeps the caption it has today.

GetCaption builds its result from one piece of state, the level. It lowercases the name of the enum value and puts it between "Log message (" and ")". Nothing else about the action reaches the caption, so two actions at LogLevel.Info always read the same, whatever they log. The level says how serious an entry is, but what sets one log action apart from its neighbour is the message.

The information is close at hand. The action owns a MessageTemplate, and its Text holds what the modeler typed. I want the level to stay where it is, because people already read the caption that way, and the message to follow after a colon. With the level at Info and the template text "Nightly import done", the present code gives "Log message (info)", and the new code gives "Log message (info): Nightly import done".

I consider showing the node instead of the message, since a log node is also a distinguishing mark. It is a weaker choice. The node is an expression, so it would show up in expression syntax, and many actions in one flow probably share the same node. It would also leave nanoflow actions with nothing extra, as the header says the node is cleared there on insert. The message is what the modeler is looking for, so I keep to that alone.

The raw text cannot go into the caption as it stands, because a template may run over several lines and a caption should not. I split the text on white space, drop the empty parts and join the words with single blanks. A text such as "Order {1}", a line break, two blanks and "is shipped" becomes "Order {1} is shipped", so the caption reads "Log message (info): Order {1} is shipped". Any placeholder in the text stays as typed, which is right for a design-time caption, as there is no value to fill in yet.

Length is the other concern. I cap the preview at 40 characters, the three dots included, which leaves room for a recognisable start of the sentence. Take "Nightly import of all product records completed", which is 47 characters long. The first 37 characters end exactly after "records", so the preview is "Nightly import of all product records..." and the caption is that text behind "Log message (info): ". Today the same action gives just "Log message (info)". A text of exactly 40 characters is returned whole, because the comparison is less than or equal. The cap covers the preview only, not the level in front of it.

Two details matter at the cut. If it falls right after a blank, the dots would hang loose behind a space, so I trim the end before adding them. If it falls between the two halves of a surrogate pair, the caption would end in a broken character, so I step back by one in that case. Both can make the preview slightly shorter than 40, which does no harm. Other combining sequences may still be split, and I accept that for a label. I cut by character and not at a word boundary, because a single long word would otherwise need a rule of its own.

An empty message needs care, since a freshly placed action probably has no text yet. A dangling colon would look like a fault. The preview is therefore null when the text is null, empty or only white space, and GetCaption then returns exactly the string it returns now. That makes the change invisible for every action without a message.

I keep the work in three small pieces. A private MessagePreview property sits next to the other private property that is worked out on each read, a static Shorten does the cutting, and the limit and the dots are private constants below the existing defaults. Nothing is stored, so there is no model property and no change to saved projects on this class's side. The preview follows the template on each call, just as the level does. Two comments need to keep up: the header should mention the caption, and the example in GetCaption should show the message.

The signature of GetCaption does not change, so callers compile as before; they only receive a longer string. The action provider registers this type under its own literal "Log message", so the name offered there is untouched. What I still have to check is whether a view redraws when only the template text changes, and whether any code compares captions or keeps a copy of them. Most likely the caption is only displayed.

Tests should pin down the caption for an empty template and for one holding only blanks, both "Log message (info)". They should also cover a short message, a message with line breaks and repeated blanks, and the boundary at 40 and 41 characters. A cut that lands on a blank and one that lands inside a surrogate pair complete the set. One case with another level is worth having, to show that the lowercase level still stands in front of the message.

@@ -3,7 +3,8 @@
  * expression, a message template and a stack-trace flag, all undo-aware. Inside a nanoflow, the
  * node and stack-trace flag are cleared on insert, and a missing node is not an error. The node
  * expression is typed as String for postprocessing and editing, and editing runs in a transaction
- * through LogMessageActionForm.
+ * through LogMessageActionForm. The caption shows the level and a one-line, shortened preview of
+ * the message text.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,23 @@
 			}
 		}
 
+		private string MessagePreview
+		{
+			get
+			{
+				// Null when there is no message text yet.
+				string text = this.MessageTemplate.Text;
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					return null;
+				}
+				// Each run of white space, line breaks included, becomes one blank, so that the
+				// preview stays on a single line.
+				string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				return Shorten(string.Join(" ", words), CAPTION_PREVIEW_LENGTH);
+			}
+		}
+
 		public void Edit()
 		{
 			FormSpecUtil.ShowEtoDialogInTransaction(new LogMessageActionForm(this), this, "edit log action");
@@ -129,8 +147,15 @@
 
 		public override string GetCaption()
 		{
-			// For example, LogLevel.Info gives "Log message (info)".
-			return "Log message (" + this.Level.ToString().ToLowerInvariant() + ")";
+			// For example, LogLevel.Info with the text "Import done" gives
+			// "Log message (info): Import done", and without a text "Log message (info)".
+			string caption = "Log message (" + this.Level.ToString().ToLowerInvariant() + ")";
+			string preview = this.MessagePreview;
+			if (preview == null)
+			{
+				return caption;
+			}
+			return caption + ": " + preview;
 		}
 
 		public override void Postprocess()
@@ -241,6 +266,22 @@
 			node.CollectUsages(this, usages, "Node");
 		}
 
+		private static string Shorten(string text, int maxLength)
+		{
+			if (text.Length <= maxLength)
+			{
+				return text;
+			}
+			// The ellipsis counts towards the maximum length.
+			int end = maxLength - CAPTION_ELLIPSIS.Length;
+			if (char.IsHighSurrogate(text[end - 1]))
+			{
+				// Do not cut a surrogate pair in half.
+				end--;
+			}
+			return text.Substring(0, end).TrimEnd() + CAPTION_ELLIPSIS;
+		}
+
 		public override string GetHelpPageName()
 		{
 			return "log-message";
@@ -249,6 +290,11 @@
 		public const LogLevel DEFAULT_LEVEL = LogLevel.Info;
 
 		public const bool DEFAULT_INCLUDE_LATEST_STACK_TRACE = false;
+
+		// Longest message preview in the caption, ellipsis included.
+		private const int CAPTION_PREVIEW_LENGTH = 40;
+
+		private const string CAPTION_ELLIPSIS = "...";
 
 		private readonly UndoAware<LogLevel> _level;
 
